Every node in the project file tree starts out expanded, and expansion can only be changed one node at a time. In a deep project, tidying the tree means closing folder after folder, and closing just the top one brings the whole old sprawl back when it is reopened. Please let a folder open or close itself together with every folder below it, through ExpandSubtreeCommand and CollapseSubtreeCommand, which the tree view can bind to. Each should be available only when it would reveal or hide something, and never on file nodes. Project contents and the saved project must not be affected.

The expanded state of a node lives in _isExpanded, which is initialised to true, and the public way to it is IsExpanded. The comment on that property says it notifies on every assignment and raises IconPath too, because folder icons differ between open and closed. Nothing there reaches past the node itself, so a tree that starts fully open can only be folded one folder at a time.

The awkward part shows on reopening. Take folder A, open, holding folder B, open, holding folder C, closed, with a file in C. Today, setting IsExpanded to false on A changes A alone. B keeps true, so when A is opened again B is still open beneath it and the reader is back where they started. With the new CollapseSubtree on A, C is already false and is left alone, B becomes false and then A becomes false. Reopening A shows B as a single closed row.

I want this on the base node class, because that is where IsExpanded and all the command properties already are. The view can then bind the same two names on any item without caring about its type. On nodes that are not folders the commands exist but report that they cannot run, which is how a menu entry normally ends up greyed out. The menu entries themselves belong to the view and are a separate step.

One tempting alternative is to make the IsExpanded setter cascade, much as IsInProject does through its SetTree hook. I reject that. An ordinary click on a folder's arrow probably goes through the same property by way of a binding, so every single click would then rewrite the state of the whole subtree, and opening one folder would throw all its descendants open. The single-node meaning of IsExpanded has to stay, and the wide operation has to be something the user asks for explicitly.

The walk itself is SetSubtreeExpanded, a recursive helper beside IsExpanded. It goes into BelvaraFolderNodeViewModel items only and handles the children before the folder itself. When expanding, that means the clicked folder opens last, with everything under it already in its final state. It assigns through the property and not the field, so the notifications for IsExpanded and IconPath still go out and folder icons follow along.

Since the property notifies even when the value does not change, the helper compares first and assigns only where there is a difference. In the example above, collapsing A touches two folders and leaves C silent. On a large tree that is mostly in the wanted state already, this avoids a flood of pointless binding updates, and it does so without altering what the property does for anyone else who assigns it.

Availability needs more thought than a check for the folder type. Expand should be offered when some folder with children in the subtree is closed, and collapse when some such folder is open. HasFolderInState answers both, with the sought state as its argument. For an open folder holding only files, searching for a closed folder finds nothing, so expand is unavailable, while searching for an open one matches at once, so collapse is available. After collapsing A in the earlier example, the search for an open folder returns false and the search for a closed one returns true on A itself.

Empty folders do not count towards availability, because opening or closing them shows and hides nothing. If A is open and contains only an empty, closed folder, expand stays unavailable. The walk still sets empty folders when it passes through them, so one that later gains a file appears in the same state as its neighbours. A missing Children collection is treated like an empty one, which matters because the availability check runs on nodes the user has not acted on.

The cost of the check is a walk in memory that stops at the first match. For a fully open tree the collapse check returns on the first folder, while the expand check visits everything below the queried node. I think that is acceptable for a project tree, and it avoids a stored counter that would have to be kept right whenever nodes come and go. Whether a bound button refreshes promptly depends on how DelegateCommand signals a requery, which still has to be checked; the include and exclude commands rely on the same mechanism.

Expansion is purely view state. The header comment describes inclusion as a sequence that finishes by writing the whole project back through Submit, and none of that applies here. Neither new operation calls Submit or touches IsInProject, so opening or closing a big subtree writes nothing to disk. I want the header to say so, because the subtree walk looks similar to the inclusion cascade and somebody might otherwise assume it saves as well. The constructor comment also has to change, as include and exclude stop being the only commands that are live on every node.

File nodes deserve a word. The file node class has a Children collection of its own in this program, so there may be expandable content under some files. I leave that alone: the request is about folders, and the recursion the header comment describes is likewise over folder children. A file met during the walk is passed over with its state untouched, and a file on its own offers neither command.

A test should build A, B and C by adding nodes to folders, collapse A and assert that all three report false, then expand A and assert that all three report true. It should also count IsExpanded notifications on C during the first collapse and expect none. Further cases should pin both commands as unavailable on a file node and on an empty folder, expand as unavailable on an open folder with only files, and IsInProject as unchanged throughout. One more should set IsExpanded directly on A and confirm that B does not move.

@@ -5,6 +5,8 @@
  * top-level file entries and makes folder nodes recurse over their children. The IsInProject
  * setter raises the dependent bindings and calls the SetTree hook, which folder nodes override to
  * push the value down their subtree. SetIsInProject changes only the node it is called on.
+ * Expanding or collapsing a whole subtree is view state only: it leaves the project model alone
+ * and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,13 @@
             FullPath = string.Empty;
             IsLogical = isLogical;
             _fileExplorerViewModel = fileExplorer;
-            // Include and Exclude are the only commands that are live on every node. Their
-            // CanExecute reads the current project state each time it is queried.
+            // Include, Exclude and the two subtree commands are the only ones that are live on
+            // every node. Their CanExecute reads the current project or expansion state each time
+            // it is queried.
             IncludeCommand = new DelegateCommand(Include, CanInclude);
             ExcludeCommand = new DelegateCommand(Exclude,CanExclude);
+            ExpandSubtreeCommand = new DelegateCommand(ExpandSubtree, CanExpandSubtree);
+            CollapseSubtreeCommand = new DelegateCommand(CollapseSubtree, CanCollapseSubtree);
             // These commands are never executable here (CanExecute is always false). Subclasses
             // replace the ones they support, as the folder node does for open, clean-up and
             // delete-all.
@@ -301,6 +306,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens this folder and every folder below it. Does nothing on a file node.
+        /// </summary>
+        public void ExpandSubtree()
+        {
+            SetSubtreeExpanded(this, true);
+        }
+
+        private bool CanExpandSubtree()
+        {
+            return HasFolderInState(this, false);
+        }
+
+        /// <summary>
+        /// Closes this folder and every folder below it, so that reopening it shows only its direct
+        /// children. Does nothing on a file node.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            SetSubtreeExpanded(this, false);
+        }
+
+        private bool CanCollapseSubtree()
+        {
+            return HasFolderInState(this, true);
+        }
+
         public ICommand IncludeCommand { get; set; }
         public ICommand ExcludeCommand { get; set; }
         public ICommand OpenFolderCommand { get; set; }
@@ -312,6 +344,8 @@
         public ICommand ExploreFileCommand { get; set; }
         public ICommand DeleteLogicalFileCommand { get; set; }
         public ICommand OpenWithXtractCommand { get; set; }
+        public ICommand ExpandSubtreeCommand { get; set; }
+        public ICommand CollapseSubtreeCommand { get; set; }
         public string Name { get; private set; }
         public string FullPath { get; set; }
         public string GroupPath { get; private set; }
@@ -421,7 +455,8 @@
         private bool _isExpanded = true;
         /// <summary>
         /// Notifies on every assignment, even an unchanged one. IconPath is raised as well because
-        /// folder icons differ between open and closed.
+        /// folder icons differ between open and closed. The value concerns this node only;
+        /// ExpandSubtree and CollapseSubtree also reach the folders below it.
         /// </summary>
         public bool IsExpanded
         {
@@ -432,6 +467,45 @@
                 RaisePropertyChanged(() => IsExpanded);
                 RaisePropertyChanged(() => IconPath);
             }
+        }
+
+        /// <summary>
+        /// Descendants are set before the folder itself. Folders that already have the wanted value
+        /// are skipped, because IsExpanded notifies even when nothing changes.
+        /// </summary>
+        private static void SetSubtreeExpanded(BelvaraFileTreeItemViewModel item, bool expanded)
+        {
+            var folder = item as BelvaraFolderNodeViewModel;
+            if (folder == null)
+                return;
+            if (folder.Children != null)
+            {
+                foreach (BelvaraFileTreeItemViewModel child in folder.Children)
+                {
+                    SetSubtreeExpanded(child, expanded);
+                }
+            }
+            if (folder.IsExpanded != expanded)
+                folder.IsExpanded = expanded;
+        }
+
+        /// <summary>
+        /// True when the item or any folder below it has children and is in the given expansion
+        /// state. Empty folders do not count, since toggling them shows or hides nothing.
+        /// </summary>
+        private static bool HasFolderInState(BelvaraFileTreeItemViewModel item, bool expanded)
+        {
+            var folder = item as BelvaraFolderNodeViewModel;
+            if (folder == null || folder.Children == null || folder.Children.Count == 0)
+                return false;
+            if (folder.IsExpanded == expanded)
+                return true;
+            foreach (BelvaraFileTreeItemViewModel child in folder.Children)
+            {
+                if (HasFolderInState(child, expanded))
+                    return true;
+            }
+            return false;
         }
 
         public virtual bool IsContainer => true;
